The pull request row spells out its state logic at greater length than the rules need. The badge text lists four states by hand although the fallback already gives the same words, and the checks rollup juggles two flags to arrive at one status. Simplify both so each rule is stated once and is easier to review, with every badge text and rollup result unchanged.

StateBadge is a switch over Item.State with arms for Open, Draft, Merged and Closed, followed by a discard arm that returns the enum name in lower case. Every named arm returns exactly what the discard arm would produce: Open gives "open" either way, and Merged gives "merged" either way. The four arms therefore add no rule of their own, but a reader has to compare each string with its member name to find that out, and the comment about states not listed suggests a distinction that does not exist.

Aggregate has a similar surplus. It tracks hasPending and hasRelevant through the loop, then turns the pair back into a PrChecksAggregate at the end. Pending has to set both flags, although the final lines test hasPending first and never look at hasRelevant in that case. The two booleans only encode None, Success or Pending, which the enum can already express. The Count == 0 test is also redundant, because an empty list skips the loop, leaves both flags false and reaches None anyway.

For the badge I keep only the lower-cased enum name and reword the comment to say so. The alternative is to keep the arms and drop the fallback, but that would make any further state throw. The cost is that renaming one of these four members would now change its badge text, which is already how unlisted states behave. For the rollup I hold one running value that starts at None. Failure and Error still return at once, Pending overwrites whatever is there, and Success only applies while the value is still None. I prefer that to taking a maximum over enum values, since that would rest on the numeric order of PrChecksAggregate, which I would have to check and which nobody should have to preserve.

The order of checks is the case to be careful with. For Success then Pending, the present code ends with both flags true and returns Pending; the new code moves from None to Success to Pending and returns Pending. For Pending then Success, the present code again returns Pending, and in the new code the guard on the Success case fails, so Pending stays. Without that guard a later Success would hide a running check. A list holding only other states matches no case and yields None before and after, as does an empty list. The null test has to stay because the parameter is nullable and the loop would throw on it.

The signature of Aggregate does not change, which matters because the workspace and worktree view models and the checks presentation code call it directly. Tests should pin Pending and Success in both orders, a Failure or Error after a Pending, a list of only other states, and null and empty input. For the badge, one assertion for each of the four states with its literal text is worthwhile, since those strings now depend on the member names.

@@ -47,16 +47,9 @@
     public string ShortSha => Item.SourceSha.IsEmpty ? string.Empty : Item.SourceSha.Short;
 
     /// <summary>
-    /// States not listed fall back to the enum name in lower case.
+    /// The enum name in lower case, so Open shows as "open".
     /// </summary>
-    public string StateBadge => Item.State switch
-    {
-        Domain.Enums.PullRequestState.Open   => "open",
-        Domain.Enums.PullRequestState.Draft  => "draft",
-        Domain.Enums.PullRequestState.Merged => "merged",
-        Domain.Enums.PullRequestState.Closed => "closed",
-        _ => Item.State.ToString().ToLowerInvariant(),
-    };
+    public string StateBadge => Item.State.ToString().ToLowerInvariant();
 
     public string LastSyncedDisplay => $"synced {Item.LastSyncedAt:yyyy-MM-dd HH:mm}";
 
@@ -87,10 +80,9 @@
     {
         // Example: Success then Pending yields Pending; Success alone yields Success; a list
         // holding only other states yields None, the same as an empty list.
-        if (checks is null || checks.Count == 0) return PrChecksAggregate.None;
+        if (checks is null) return PrChecksAggregate.None;
 
-        var hasPending = false;
-        var hasRelevant = false;
+        var rollup = PrChecksAggregate.None;
         foreach (var check in checks)
         {
             switch (check.State)
@@ -99,16 +91,15 @@
                 case Domain.Enums.PrCheckState.Error:
                     return PrChecksAggregate.Failure;
                 case Domain.Enums.PrCheckState.Pending:
-                    hasPending = true;
-                    hasRelevant = true;
+                    rollup = PrChecksAggregate.Pending;
                     break;
-                case Domain.Enums.PrCheckState.Success:
-                    hasRelevant = true;
+                // A success must not hide a pending check seen earlier.
+                case Domain.Enums.PrCheckState.Success when rollup == PrChecksAggregate.None:
+                    rollup = PrChecksAggregate.Success;
                     break;
                 // Other states don't move the rollup on their own.
             }
         }
-        if (hasPending) return PrChecksAggregate.Pending;
-        return hasRelevant ? PrChecksAggregate.Success : PrChecksAggregate.None;
+        return rollup;
     }
 }
